Saving a stored tax authority flag row always runs an update, even when nobody has touched it. Each save therefore writes a new UpdatorID and LastUpdate, so those columns show who last pressed save and not who last changed the rate or the exceptions.

Code that loads a row should be able to tell it that it now matches the table. From then on, saving it unchanged should write nothing, and callers should be able to ask whether a save would write. Rows never declared that way must save exactly as today, and inserts and deletes must keep working.

Save decides what to do from two facts only: whether AuthorityTaxFlagID is above zero and whether Deleted is set. A stored row that is not marked deleted always goes to UpdateRecord. Nothing in that choice asks whether any value differs from what the table holds, so an untouched row takes the same path as an edited one.

The cost is in what the update writes. UpdateRecord sets UpdatorID to Common.AppUserName and LastUpdate to GETDATE() on every run. If an authority has several flag rows and a user edits one of them, saving them all probably stamps every row with that user's name and the current time. The two audit columns then say nothing about which row really changed.

The object cannot work this out alone, because it never learns when loading ends. I know that the collection's loader creates the object and assigns AuthorityTaxFlagID, the rate, the flag values and the exception IDs one property at a time. To a setter, those assignments look just like a user's edits. A changed mark raised in the setters would be on for every freshly loaded row.

I could guess, for instance by treating the first assignment of each property as the loaded value. That goes wrong for any caller that fills in only some properties and then sets a real value: the value would pass for a loaded one and the save would be dropped. Losing an edit is far worse than a needless stamp, so the loader has to say so explicitly.

I also consider doing the comparison in the database, by widening the WHERE clause so that it only matches when a column differs. That needs NULL handling for each nullable column, still opens a transaction and sends a statement for each untouched row, and depends on ExecuteStatement accepting an update that touches no rows, which I would have to check. It also gives callers no way to ask beforehand. Comparing in memory is simpler.

So the row gets a public MarkAsStored, which takes a snapshot of its current values, and a public HasChanges, which says whether Save has something to write. Save asks HasChanges first and returns if the answer is no. The property and the method then share one rule and cannot drift apart.

HasChanges has to reproduce today's rules for every row that was never marked. With AuthorityTaxFlagID at 0 or less it returns the opposite of Deleted, so an unsaved deleted row is still skipped and an unsaved live one is still inserted. A stored row with Deleted set always reports true, marked or not, so a removal can never be swallowed. A stored row without a snapshot also reports true and is updated as now.

The snapshot holds the ID, OverRideRate, RateType, TaxFlagID, TaxFlag and the two exception IDs. I leave TaxFlagName out because it is not among the values an update writes, and TaxAuthorityID because the comment on UpdateRecord says it is not rewritten. Counting either as a change would only bring back an update that stores nothing but new stamps. The ID is there so that a snapshot never vouches for a different row if someone reassigns AuthorityTaxFlagID.

Take a row with AuthorityTaxFlagID 12 and OverRideRate 0.05, loaded and saved untouched. Under the present lines 12 is not 0 or less and Deleted is false, so UpdateRecord runs and LastUpdate moves. Under the new lines, once the loader has called MarkAsStored, every compared value matches, HasChanges is false and Save returns before any transaction begins. Without that call, row 12 is updated just as it is today.

The awkward case comes after a successful update. Suppose row 12 is marked at 0.05, changed to 0.06 and saved, then set back to 0.05 and saved again. If the old snapshot survived the first save, the second would match it and be skipped, and the table would keep 0.06. The snapshot therefore cannot outlive a write.

Taking a fresh snapshot after the commit looks tempting, but it is unsafe. These saves probably run at times inside a larger transaction opened for the whole authority. If that one rolls back after this row's own CommitTrans, the table returns to 0.05 while the snapshot claims 0.06, and a retry would write nothing. I drop the snapshot just before the statement runs instead. From then on every Save writes until someone marks the row again, which costs at most a redundant update.

DeleteRecord drops the snapshot for the same reason, just before its DELETE executes. It is public and leaves AuthorityTaxFlagID as it was, so without this a row deleted directly could go on reporting that it matches a table it is no longer in. The insert path needs nothing: HasChanges looks at the ID before it looks at the snapshot, so marking an unsaved row has no effect on its insert.

Two smaller points follow from comparing in memory. OverRideRate is compared exactly, with no tolerance, so the smallest edit counts, and a NaN never equals itself and falls through to the update. The loader reads the rate and the exception IDs through its NZ calls, which probably turn NULL into zero. A marked row with a NULL rate then matches at 0 and keeps its NULL, where an update would write the zero.

Tests should pin down that an unmarked stored row still updates, that a marked untouched one leaves LastUpdate alone, and that changing any one compared value brings the update back. They should also cover the 0.05 to 0.06 and back sequence, and a marked row with Deleted set still being deleted. The loader has to call MarkAsStored after its last assignment before users see any benefit; that is a separate step in the collection, and until it happens saves behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Represents one SHTaxAuthorityTaxFlags row, which links a tax authority to a tax flag with an
  * override rate, a rate type and exception IDs. Save picks an insert, an update or a delete from
- * AuthorityTaxFlagID and the Deleted mark. Each write is wrapped in its own named BeginTrans and
+ * AuthorityTaxFlagID and the Deleted mark, and skips a stored row that was marked as matching the
+ * table and has not changed since. Each write is wrapped in its own named BeginTrans and
  * CommitTrans, with a rollback in finally while flag is still set.
  */
 using DG.DB;
@@ -20,6 +21,9 @@
   {
     private const string ME_NAME = "CoShTaxAuthorityTaxFlag";
 
+    // Null while nothing is known about what the table holds for this row.
+    private StoredValues _m_stored;
+
     public int AuthorityTaxFlagID { get; set; }
 
     public int TaxAuthorityID { get; set; }
@@ -37,6 +41,22 @@
     public int ItemUnitExceptionID { get; set; }
 
     public int TaxFlagExceptionID { get; set; }
+
+    /// <summary>
+    /// True if Save has something to write. A stored row counts as changed until MarkAsStored is
+    /// called on it, so a row that is never marked is updated on every Save.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        if (this.AuthorityTaxFlagID <= 0)
+          return !this.Deleted;
+        if (this.Deleted || this._m_stored == null)
+          return true;
+        return !this._m_stored.Matches(this);
+      }
+    }
 
     /// <summary>
     /// Soft-delete mark set by the collection's Remove and undone by TaxFlagExists. Save acts on
@@ -46,20 +66,28 @@
 
     /// <summary>
     /// An unsaved row (ID 0 or less) that is marked deleted is skipped, and an unsaved row that is
-    /// not marked is inserted. A stored row is deleted if marked and updated otherwise.
+    /// not marked is inserted. A stored row is deleted if marked deleted. Otherwise it is updated,
+    /// unless MarkAsStored was called on it and no stored value has changed since.
     /// </summary>
     public void Save()
     {
+      if (!this.HasChanges)
+        return;
       if (this.AuthorityTaxFlagID <= 0)
-      {
-        if (this.Deleted)
-          return;
         this.InsertRecord();
-      }
       else if (this.Deleted)
         this.DeleteRecord();
       else
         this.UpdateRecord(this.AuthorityTaxFlagID);
+    }
+
+    /// <summary>
+    /// Declares that the current values are the ones in the table. Call it after the last property
+    /// has been loaded. The next update or delete ends its effect.
+    /// </summary>
+    public void MarkAsStored()
+    {
+      this._m_stored = new StoredValues(this);
     }
 
     /// <summary>
@@ -84,6 +112,8 @@
         sqlStatement.addPreparedString("LastUpdate", "GETDATE()");
         sqlStatement.Where.Append("AuthorityTaxFlagID = [@AuthorityTaxFlagID]");
         sqlStatement.Where.addInt("@AuthorityTaxFlagID", AuthorityTaxFlagID);
+        // Not replaced by the new values: an outer transaction may still undo this write.
+        this._m_stored = null;
         Connection.ExecuteStatement(sqlStatement, SQLStatement.StatementType.stUpdateStatement);
         sqlStatement = (SQLStatement) null;
         Connection.CommitTrans("SHAuthorityTaxFlagsUpdate", ref flag);
@@ -140,6 +170,8 @@
           Connection.BeginTrans("SHAuthorityTaxFlagsDelete", ref flag);
           string sql = "DELETE FROM SHTaxAuthorityTaxFlags ";
           sql = sql + " Where AuthorityTaxFlagID = " + this.AuthorityTaxFlagID.ToString();
+          // The marked values no longer describe a row in the table.
+          this._m_stored = null;
           Connection.Execute(sql);
           Connection.CommitTrans("SHAuthorityTaxFlagsDelete", ref flag);
         }
@@ -150,5 +182,42 @@
           Connection.RollbackTrans("SHAuthorityTaxFlagsDelete", flag);
       }
     }
+
+    /// <summary>
+    /// The values an update writes, as they stood when MarkAsStored was called, and the ID of their
+    /// row. TaxAuthorityID and TaxFlagName are left out because no update writes them.
+    /// </summary>
+    private sealed class StoredValues
+    {
+      private readonly int _authorityTaxFlagID;
+      private readonly double _overRideRate;
+      private readonly int _rateType;
+      private readonly int _taxFlagID;
+      private readonly int _taxFlag;
+      private readonly int _itemUnitExceptionID;
+      private readonly int _taxFlagExceptionID;
+
+      public StoredValues(CoSHTaxAuthorityTaxFlag row)
+      {
+        this._authorityTaxFlagID = row.AuthorityTaxFlagID;
+        this._overRideRate = row.OverRideRate;
+        this._rateType = row.RateType;
+        this._taxFlagID = row.TaxFlagID;
+        this._taxFlag = row.TaxFlag;
+        this._itemUnitExceptionID = row.ItemUnitExceptionID;
+        this._taxFlagExceptionID = row.TaxFlagExceptionID;
+      }
+
+      public bool Matches(CoSHTaxAuthorityTaxFlag row)
+      {
+        return this._authorityTaxFlagID == row.AuthorityTaxFlagID
+          && this._overRideRate == row.OverRideRate
+          && this._rateType == row.RateType
+          && this._taxFlagID == row.TaxFlagID
+          && this._taxFlag == row.TaxFlag
+          && this._itemUnitExceptionID == row.ItemUnitExceptionID
+          && this._taxFlagExceptionID == row.TaxFlagExceptionID;
+      }
+    }
   }
 }
